When a customer is refused for overdue debt, the reason only says that the contract's debt days are exceeded. Staff at the point of sale cannot tell which documents are overdue, by how much, or what is still owed. When a contract demands both the balance check and the overdue check, a balance failure also hides any overdue one, so the customer settles one problem and is refused again for the other. The refusal should report every failed check, and an overdue refusal should identify the oldest documents with totals. Who is accepted or refused must not change.

The overdue check finds everything it needs for a useful answer and then throws it away. Its query selects TR.D and TR.N for each document that is too old and still has something left on it, but the code only looks at RS.EOF. If there is a row, it appends one fixed sentence about the number of debt days and returns false. Neither column is ever read, so the person at the counter learns that something is late and nothing about what it is.

The second gap is in how the two checks relate. Stopper "3" asks for both, yet the balance branch returns false as soon as creditLimit minus custBalance minus sumDispamt is below zero. The overdue query then never runs. A customer with both problems hears about the balance first and about the late documents only after the balance has been put right. The verdict is correct each time, but the explanation is incomplete.

Both gaps concern the explanation, so I leave the decisions alone. The comparison against decimal.Zero, the conditions in the overdue query and the meaning of each Stopper value all stay as they are. What changes is that a failed check records its failure instead of leaving the method, and the method returns that record at the end. I declare withinLimits before the try block, because both the final return and the catch block have to see it.

An alternative is to keep the early returns and run the overdue query inside the balance branch when the code is "3". That duplicates a long SQL string or forces a second path through the same check. A flag that starts true and is only ever set to false is smaller, and the sequence of checks still reads from top to bottom. With Stopper "1" or "2" only one check runs, so there is no additional query in those cases.

For the detail, the query has to return what the text needs: TR.N to identify the document, i10 for its age, and the remaining amount, which the Where clause already computes as DispAmt less the child amount. I give that expression the name Remain in the select list. TR.D goes, since nothing reads it and the age is measured from i10, the same value the cutoff uses. Showing a D date beside a limit that is measured from i10 would invite the wrong arithmetic.

Ordering matters once rows are shown. I sort by i10 and then TR.N, so the oldest documents come first and ties have a stable order. A customer with a long history could have dozens of late documents, and a reason of that length helps nobody, so I name at most five and say how many more there are. The count and the total remaining still cover every row, which means the loop reads to the end of the Recordset instead of stopping at the fifth document.

The age needs care at the edge. The query picks rows where i10 is strictly less than tranDate minus custDebtTime times 86400. Plain integer division would show a document that is one second past a 30-day limit as 30 days old, which looks like a mistake next to an allowance of 30. Rounding a started day up gives 31. In general a selected row always shows more days than the allowance, because it is at least one second past a whole number of days.

Take tranDate 1700000000 with 30 allowed days, which puts the cutoff at 1697408000. Suppose one document has N "HD01", i10 1696112000 and 20 remaining. Today the reason gains "Vượt hạn mức Hợp đồng: Số ngày nợ!" and nothing else. With the change the same sentence is followed by " (cho phép 30 ngày, 1 chứng từ, còn nợ 20: HD01 - 45 ngày - 20)". The difference is 3888000 seconds, exactly 45 days, so rounding up adds nothing here. An i10 of 1697407999 would show 31.

Now give that customer Stopper "3", a limit of 100, a balance of 60 and a transaction of 50. The balance comes to -10, and today the method stops after "Khách vượt hạn mức công nợ tại cửa hàng (hạn mức check=100, công nợ=60/ giao dịch = 50)". Afterwards that text is still there unchanged, followed by "; " and the overdue sentence with its detail. The result is false both times. If no document is late, the balance text stands alone exactly as it does now.

I keep the existing sentences word for word and only add after them. The reason is a ref string that the method appends to, and ExecuteCommand enters this class through responseVerifyProductRequest, so the text probably travels on to a client. Anything that looks for the current overdue sentence inside the reason still finds it; a comparison against the whole string would not match any more, and that still has to be checked. The separator is written only between failures that this method has found itself, so text already in reason on entry is never touched.

Continuing after a balance failure opens one new path. The overdue step can throw, for instance because long.Parse rejects a non-numeric acc, and until now a balance failure returned before that could happen. The catch block still returns false, so the verdict holds, but the error message would run straight into the balance text. I therefore put the same separator there when a failure is already recorded. The detail is built into a local before anything is appended, so an exception while reading rows cannot leave a half-written sentence or a doubled separator.

Leaving the early return also tidies the Recordset handling. The comment there explains that returning leaves it open for the finally block. Without that return, the RS.Close() right after the branch runs in both cases, so the comment goes. The finally block still covers exceptions. The new method that builds the detail only reads and advances the Recordset; opening and closing stay with the caller, in line with the rule in the header comment that each step closes before the next Open.

Null handling is small. A row can only be selected if i10 compares below the cutoff and the remaining amount compares above zero, so neither value can be null in the result. TR.N has no such condition, and I show "?" when it is DBNull so that the document still counts and still shows its age and amount. For the two numbers I use Convert, which accepts whichever numeric type the provider returns without a trip through text.

A test should pin the verdict first: for every Stopper value, the same data gives the same true or false as before. After that, the texts: a balance failure alone keeps its present wording, an overdue failure alone begins with its present sentence, and both together appear in that order with one separator. For the detail I would use exactly five documents, which show no remainder, and seven, which name five and end with " và 2 chứng từ khác" while the total covers all seven. The one-second-late document showing 31 days completes the set.

@@ -2,11 +2,14 @@
  * Decides whether a customer may take a new transaction at a point of sale, appending a reason and
  * returning false when it may not. checkCreditLimitNXH reads the customer's contract row for that
  * POS, then the source account class for the transaction type, then runs the checks selected by
- * the contract's Stopper code. All queries reuse the one caller-supplied Recordset, so each step
+ * the contract's Stopper code. Each selected check runs even when an earlier one has failed, so
+ * the reason names every failure, and an overdue failure also lists the documents behind it.
+ * All queries reuse the one caller-supplied Recordset, so each step
  * closes it before the next Open, and the finally block closes whatever is still open.
  * QuoteTableName brackets the table names built from trTab.
  */
 using System;
+using System.Collections.Generic;
 using ADODB;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +20,10 @@
     {
         public static bool checkCreditLimitNXH(ref ADODB.Recordset RS, long custId, long tranDate, string trType, string trTab, long posId, decimal sumDispamt, ref string reason)
         {
+            // Set to false by each check that fails; the method goes on so that later checks can
+            // add their own reason.
+            bool withinLimits = true;
+
             try
             {
                 decimal creditLimit;
@@ -55,7 +62,9 @@
                     }
                     RS.Close();
                     // Stopper "1" runs only the balance check, "2" only the overdue check, "3"
-                    // both; any other value skips both and the method returns true.
+                    // both; any other value skips both and the method returns true. With "3" a
+                    // failed balance check does not stop the overdue check, so the customer
+                    // hears about both problems at once.
                     if (stopper == "1" || stopper == "3")
                     {
                         // Every "T" in trTab becomes "GL", so "T01" reads ledger "GL01".
@@ -72,7 +81,7 @@
                         if ((creditLimit - custBalance - sumDispamt) < decimal.Zero)
                         {
                             reason += "Khách vượt hạn mức công nợ tại cửa hàng (hạn mức check=" + creditLimit + ", công nợ=" + custBalance + "/ giao dịch = "+ sumDispamt + ")";
-                            return false;
+                            withinLimits = false;
                         }
 
                     }
@@ -81,19 +90,25 @@
                         // Finds open documents whose remaining amount, after subtracting CM1 child
                         // amounts, is above zero and whose i10 is older than the allowed debt
                         // days. With 30 days the cutoff is tranDate minus 2,592,000 seconds.
-                        // long.Parse throws on a non-numeric acc.
-                        sql = "Select TR.D, TR.N From " + QuoteTableName(trTab) + " TR Inner Join v_Customer Cust On TR.srcID=Cust.I Left Join (Select RefI, Sum(DispAmt) As DispamtChild From " + QuoteTableName(trTab) +
+                        // long.Parse throws on a non-numeric acc. The oldest i10 comes first,
+                        // because only the first documents are named in the reason.
+                        sql = "Select TR.N, i10, DispAmt-Coalesce(DispamtChild, 0) As Remain From " + QuoteTableName(trTab) +
+                                    " TR Inner Join v_Customer Cust On TR.srcID=Cust.I Left Join (Select RefI, Sum(DispAmt) As DispamtChild From " + QuoteTableName(trTab) +
                                     " Where T='CM1' And E=4 Group By RefI) ChildTR On TR.I=ChildTR.RefI " +
                                     "Where (InvLevel In (3,5) Or T='Z002') And SysS Is Null And DstId=" + posId + " And Cust.I=" + custId +
                                     " And SrcClass=" + long.Parse(acc) + " And D<=" + tranDate + " And i9 = (select top 1 I from MD.CreditArea where CAcct = '131202') And i10 < " + (tranDate - (custDebtTime * 86400)) +
-                                    " And DispAmt-Coalesce(DispamtChild, 0)>0";
+                                    " And DispAmt-Coalesce(DispamtChild, 0)>0" +
+                                    " Order By i10, TR.N";
                         RS.Open(sql);
                         if (!RS.EOF)
                         {
-                            reason += "Vượt hạn mức Hợp đồng: Số ngày nợ!";
-                            // Returning here leaves the Recordset open; the finally block closes
-                            // it.
-                            return false;
+                            // Built before reason is touched, so an exception while reading the
+                            // rows leaves no half-written text.
+                            string overdueDetail = describeOverdueNXH(RS, tranDate, custDebtTime);
+                            if (!withinLimits)
+                                reason += "; ";
+                            reason += "Vượt hạn mức Hợp đồng: Số ngày nợ!" + overdueDetail;
+                            withinLimits = false;
                         }
                         RS.Close();
                     }
@@ -110,6 +125,9 @@
             }
             catch (Exception ex)
             {
+                // A check may already have written its reason before a later one throws.
+                if (!withinLimits)
+                    reason += "; ";
                 reason += "Xay ra loi trong qua trinh check cong no! " + ex.Message;
                 return false;
             }
@@ -119,7 +137,44 @@
                     RS.Close();
             }
 
-            return true;
+            return withinLimits;
+        }
+
+        // Number of overdue documents named one by one in the reason; the rest are only counted.
+        private const int MaxListedOverdueNXH = 5;
+
+        /// <summary>
+        /// Reads the overdue documents from the open Recordset to its end and returns the detail
+        /// that follows the overdue reason: allowed days, number of documents, total remaining
+        /// amount, then the first documents with their age in days and remaining amount.
+        /// The caller opens and closes the Recordset.
+        /// </summary>
+        private static string describeOverdueNXH(ADODB.Recordset RS, long tranDate, long custDebtTime)
+        {
+            List<string> listed = new List<string>();
+            int docCount = 0;
+            decimal totalRemain = 0;
+
+            while (!RS.EOF)
+            {
+                decimal remain = Convert.ToDecimal(RS.Fields["Remain"].Value);
+                docCount++;
+                totalRemain += remain;
+                if (listed.Count < MaxListedOverdueNXH)
+                {
+                    // A started day counts as a whole one, so a document one second past a
+                    // 30-day limit shows 31 days, never 30.
+                    long ageDays = (tranDate - Convert.ToInt64(RS.Fields["i10"].Value) + 86399) / 86400;
+                    string docNo = (RS.Fields["N"].Value is DBNull) ? "?" : RS.Fields["N"].Value.ToString();
+                    listed.Add(docNo + " - " + ageDays + " ngày - " + remain);
+                }
+                RS.MoveNext();
+            }
+
+            string detail = " (cho phép " + custDebtTime + " ngày, " + docCount + " chứng từ, còn nợ " + totalRemain + ": " + string.Join(", ", listed);
+            if (docCount > listed.Count)
+                detail += " và " + (docCount - listed.Count) + " chứng từ khác";
+            return detail + ")";
         }
 
         /// <summary>
